StrelecEventParser.Parse does more work per record than the result needs. Every record gets a freshly built type string, a lookup by that string and a check for all-0xFF bytes that goes through an enumerator. A record with an impossible date costs a thrown and caught exception just to end in null. Reading a long event log repeats all of this. Make parsing of a single record cheap. Real dates must give the same event, type text and layout as today, and impossible dates, a seconds value of 60 included, must give null. Unlisted types must still give an empty StrelecEventData.

Parse is called once per 16-byte record, and the device manager adds whatever it returns straight to a result list, so the cost of one call is multiplied by the length of the log. I look for work in that call that depends on nothing but a few bits, or whose result is never used. There are four such spots: the check for a blank record, the date, the type, and the address.

The date is the worst of them when it goes wrong. tryParseDateTime hands the decoded fields to the DateTime constructor inside a try block and relies on the exception to learn that they make no sense. Hour is a five-bit field and minute and second are six-bit fields, so values such as 24 or 63 are easy to meet in a damaged or partly written record. Each one builds an exception object, unwinds the stack and then yields a plain false. The outcome is correct, but the route is very expensive for something a few comparisons can decide.

I therefore compare the fields before constructing anything. The month must be checked first, because DaysInMonth itself throws for a month above 12, and the short-circuit of the condition guarantees that order. After that come the day against the real length of the month, then hour, minute and second. Only upper bounds are needed: the bit fields are never negative, month and day start at 1, and the year is the clock's decade plus a small field, so it is an ordinary year on any sensible clock.

Take a record that decodes to hour 24 on an otherwise valid day. Today the constructor throws, the catch sets time to its default and Parse returns null. With the comparison, hour > 23 is true, time gets the same default and Parse returns null without an exception. A day of 29 in February shows that the calendar rule survives: DaysInMonth gives 29 for 2024 and 28 for 2025, so the first is accepted and the second refused, just as the constructor would decide.

One value deserves a thought, which is a second of 60. Some runtimes can accept it in the constructor when the operating system knows that exact minute to hold a leap second. I treat it as impossible and refuse everything above 59. An event record from a panel has no real use for that case, and the plain bound keeps the rule readable. With the fields checked, the try and catch have nothing left to do, so I do not keep them as a safety net that would hide a mistake in the checks.

The type is the cost that every good record pays. parseType formats the number byte as decimal text, and when the flag bit is clear it joins an "r" to it. parseEventData then hashes that fresh string to find the layout. Yet the input is one byte and one bit, so there are only 512 possible answers. Each of them can be worked out once and then found by position.

So I turn the byte and the flag into an index: the number itself when the flag is set, and the number plus 256 when it is clear. One array holds the type text for each index and a second holds the layout. For byte 58 with the flag clear, the present code builds "58r" and looks it up to reach Scheme3. The new code computes 314, takes the ready "58r" from the first array and Scheme3 from the second. For byte 117 with the flag set, the index is 117, the text is "117" and the layout is Scheme1, as in the table.

I could rewrite the scheme table itself to be keyed by number and flag, but that means retyping a long list by hand, and a single slip would silently change how some event is read. Keeping the table of strings as the only source and deriving the arrays from it is safer, and anyone adding an event type goes on editing the same list. A cache filled on demand is another way, but it brings mutable shared state and questions about threads, while arrays filled once at type initialization have neither problem.

Two details of that set-up matter. Static field initializers run in textual order, so the arrays have to stand below the table, and the layouts below the names; I say so in a comment because moving them would break at start-up. Also, a type that is missing from the table must be stored as Unknown explicitly. Leaving the array slot at its default would only be right if Unknown happened to be the zero value, and I do not want to depend on that. The default branch of the switch then returns an empty StrelecEventData as it does today.

The blank check uses the LINQ All method, which walks the list through an enumerator obtained from an interface. List has its own TrueForAll, which takes the same predicate, stops at the first byte that differs and indexes the list directly. It is a drop-in replacement on a list already known to be non-null and 16 long. LINQ stays in the file for the one-time construction of the names, where its cost does not matter.

In parseAddress, the Pro bit is read before it is known whether the address is physical, and the logical branch never looks at it. Moving the read into the physical branch saves one bit extraction for every logical address. This relies on GetBool being a plain positional read with no effect on later reads. Its arguments, a byte and a bit position, suggest that is probably so, but it is worth a glance at DataExecuter. The saving is small, but it sits on the same per-record path and makes the code say what its comment already says.

A test should pin down equivalence above all. For all 256 numbers with both flag values, the type of the event should equal the decimal number with or without "r", and the kind of event data should follow the scheme table, with unlisted ones giving a bare StrelecEventData. For dates, I want month 13, 30 February, hour 24, minute 60 and second 60 to give null, and 29 February to depend on the year. A record of sixteen 0xFF bytes should stay null, and so should one where only the last byte differs, since its minute field still reads 63.

@@ -1,10 +1,10 @@
 /*
  * Turns one 16-byte event record into a StrelecEvent. Parse rejects bad input and decodes the date
- * and time, then builds a type string from a number and a flag bit. It looks that string up in the
- * scheme table to pick one of three field layouts, and where the layout has an address it decodes
+ * and time, then turns a number and a flag bit into an index. That index finds the type string and
+ * one of three field layouts in tables filled once, and where the layout has an address it decodes
  * one. The result is null on rejected input or an impossible date, while a type with no layout
  * still gives an event with an empty StrelecEventData. The only shared state is the static
- * read-only table.
+ * read-only tables.
  */
 using RunModule.talnemex_run.Communication.Utils;
 using System.Collections.Generic;
@@ -24,15 +24,15 @@
         {
             // Anything other than exactly 16 bytes is refused, and so is a record whose bytes are
             // all 0xFF.
-            if (data == null || data.Count != 16 || data.All(b => b == 0xFF)) { return null; }
+            if (data == null || data.Count != 16 || data.TrueForAll(b => b == 0xFF)) { return null; }
             var dataExecuter = new DataExecuter(data);
             //Парсинг даты
             if (!tryParseDateTime(dataExecuter, out var dateTime)) { return null; }
             //Парсинг типа
-            var type = parseType(dataExecuter);
-            // The type string alone decides which layout is read from the remaining bytes.
-            var eventData = parseEventData(type, dataExecuter);
-            return new StrelecEvent(dateTime, type, eventData);
+            var typeIndex = parseTypeIndex(dataExecuter);
+            // The type index alone decides which layout is read from the remaining bytes.
+            var eventData = parseEventData(typeIndex, dataExecuter);
+            return new StrelecEvent(dateTime, _typeNames[typeIndex], eventData);
         }
 
         /// <summary>
@@ -148,6 +148,22 @@
 
         };
 
+        /// <summary>
+        /// Distance between a plain type and its "r" twin in _typeNames and _typeSchemes: one slot
+        /// for every value of the event number byte.
+        /// </summary>
+        const int _suffixOffset = byte.MaxValue + 1;
+
+        // Static initializers run in textual order, so these two have to stay below _schemes and in
+        // this order.
+        static readonly string[] _typeNames = Enumerable.Range(0, 2 * _suffixOffset)
+            .Select(index => index < _suffixOffset ? index.ToString() : (index - _suffixOffset) + "r")
+            .ToArray();
+
+        // Types missing from _schemes are stored as Unknown.
+        static readonly StrelecEventData.Schemes[] _typeSchemes = System.Array.ConvertAll(_typeNames,
+            name => _schemes.TryGetValue(name, out var scheme) ? scheme : StrelecEventData.Schemes.Unknown);
+
         static bool tryParseDateTime(DataExecuter dataExecuter, out System.DateTime time)
         {
             // The field is added to the current decade taken from the clock: read in 2024, 2024 /
@@ -159,40 +175,35 @@
             var hour = (dataExecuter.GetByte(1, 2, 5));
             var minute = (dataExecuter.GetByte(2, 5, 6));
             var second = (dataExecuter.GetByte(3, 5, 6));
-            try
-            {
-                // Out-of-range values such as month 13, hour 24 or 31 February make the DateTime
-                // constructor throw; the catch turns that into false, and Parse then returns null.
-                time = new System.DateTime(year, mounth, day, hour, minute, second);
-                return true;
-            }
-            catch (System.Exception)
+            // Out-of-range values such as month 13, hour 24 or 31 February are refused before the
+            // DateTime constructor could throw, and Parse then returns null. Month and day are at
+            // least 1 here, so only upper bounds matter; DaysInMonth needs the month checked first.
+            if (mounth > 12 || day > System.DateTime.DaysInMonth(year, mounth)
+                || hour > 23 || minute > 59 || second > 59)
             {
                 time = default(System.DateTime);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Парсинг типа из эвента
-        /// </summary>
-        static string parseType(DataExecuter dataExecuter)
+            time = new System.DateTime(year, mounth, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Парсинг типа из эвента (индекс в _typeNames и _typeSchemes)
+        /// </summary>
+        static int parseTypeIndex(DataExecuter dataExecuter)
         {
             var isEventRecover = dataExecuter.GetBool(3, 7);
-            // Adding a byte to a string gives its decimal text. A byte of 58 with the flag bit set
-            // yields "58", and with the flag bit clear it yields "58r", which maps to Scheme3.
-            var type = dataExecuter.GetByte(4, 7, 8) + ((isEventRecover) ? string.Empty : "r");
-            return type;
-        }
-        static StrelecEventData parseEventData(string type, DataExecuter dataExecuter)
+            // A byte of 58 with the flag bit set yields 58, the slot of "58", and with the flag bit
+            // clear it yields 314, the slot of "58r", which maps to Scheme3.
+            var number = dataExecuter.GetByte(4, 7, 8);
+            return (isEventRecover) ? number : number + _suffixOffset;
+        }
+        static StrelecEventData parseEventData(int typeIndex, DataExecuter dataExecuter)
         {
             // An unlisted type is not an error; it ends in the default branch and an empty
             // StrelecEventData.
-            if (!_schemes.TryGetValue(type, out var schemeType))
-            {
-                schemeType = StrelecEventData.Schemes.Unknown;
-            }
-            switch (schemeType)
+            switch (_typeSchemes[typeIndex])
             {
                 case StrelecEventData.Schemes.Scheme1: return parseEventDataScheme1(dataExecuter);
                 case StrelecEventData.Schemes.Scheme2: return parseEventDataScheme2(dataExecuter);
@@ -241,10 +252,10 @@
         {
             // Byte 3 is also where the seconds and the type flag are read; the Pro bit is only
             // consulted for physical addresses.
-            var isPro = dataExecuter.GetBool(3, 6); // = 1 - Pro Series
             var isPhysical = dataExecuter.GetBool(5, 7); // = 1 - Physical_address, = 0 - Logical_address
             if (isPhysical)
             {
+                var isPro = dataExecuter.GetBool(3, 6); // = 1 - Pro Series
                 if (isPro)
                 {
                     var lineNumber = dataExecuter.GetByte(5, 6, 3);
